Text typed into the name or description box of the file list property panel is lost if the panel goes away before the box gives up focus normally. The data keeps its old value, no undo entry appears, and nothing tells the user. A pending edit should be applied to the entry, with an undo entry, even when the panel is already unloaded. If both boxes are pending at that moment, one undo step covers them. A box the user has not touched must never write its text back, even if the entry was changed elsewhere meanwhile.

Each of the two boxes has a lost-focus handler that compares the box text with the stored value and, if they differ, checks whether the control is loaded. When IsLoaded is false the handler simply returns. The comment in the name handler says so openly: the new name is neither applied nor recorded. So the one moment when an edit most needs saving, when the panel is being taken away with text still in a box, is the moment when the text is thrown out.

The loss is silent. The user types a name, does something that replaces the panel, and the entry still has its old name with nothing on the undo list to hint at a change. The description handler has the same early return and so the same outcome. As far as I know, the table list editor creates a fresh instance of this control and loads it with an entry, so the discarded box does not come back with the typed text in it.

Take a name stored as "Pump" and a box changed to "Pump2". If focus leaves while the control is unloaded, the present handler sees that the two differ, finds IsLoaded false and returns, so the data stays at "Pump". What I want is for the data to become "Pump2" and for UndoListManage to receive a pair whose Before carries "Pump" and whose After carries "Pump2".

Dropping the IsLoaded check would be the smallest answer, but it rests on the lost-focus callback arriving at all. I am not sure that it always does when a focused box is pulled out of the tree, because that depends on how WPF moves focus and on how the box control raises its callback. WPF raises Unloaded when the control leaves the tree, so I also apply whatever is pending there. The lost-focus handlers stay, because they cover the ordinary case of moving between boxes.

Applying on unload makes the present comparison dangerous, though. It asks whether the text differs from the data, not whether the user changed the text. Suppose the box shows "Pump", nobody touches it, and something else sets the stored name to "Valve". Already today, focus passing through the box of a loaded panel finds "Valve" and "Pump" different and writes "Pump" back. If the same test ran at every unload, closing the panel would be enough to revert the outside change, without the user ever entering the box.

So I remember what each box held when it was last filled or applied, in ShownName and ShownDesc, and treat text as an edit only if it differs from that as well as from the data. In the "Valve" case the text still equals ShownName, nothing is pending, and "Valve" survives. The remembered values are read back from the boxes after CreateUIControls has filled them, not taken from the data. If a box turns a missing value into an empty string, that conversion is then not mistaken for typing.

The two handlers are copies of each other apart from the property, and the unload path needs both, so a single ApplyEdits takes the name and the description together. Each lost-focus handler still passes ex.Text for its own box, as the comparison does now, and reads the other box directly. If both are pending, one copy is made before either assignment and one after, which gives a single undo pair. That suits an unload, where the user leaves the panel once.

Order matters inside that method. The Before copy has to come first, for the reason the old comment gave: otherwise it would already carry the new text. The remembered values are settled before UndoListManage runs, since that refreshes the shape and informs the drawing panel, and either could conceivably cause another focus loss or unload. A nested call then finds nothing pending and records no second pair. The same property makes it harmless for a normal focus loss to be followed by Unloaded.

Unloaded can also be raised on an instance that was never given an entry, and then Data is null, so the subscription checks for that and does nothing. I subscribe in the constructor and not in Load, so that loading the same instance twice cannot attach the handler twice. One thing still has to be checked: refreshing an item whose shape has just been deleted while text was pending. UndoListManage now probably can be reached in that state, where the early return used to prevent it.

A test should change the name text, unload the control and check that the entry has the new name and that exactly one undo pair was handed over, then do the same for the description and for both together. It should also unload an untouched panel after changing the entry from outside and see that value kept with no undo pair. Finally, a normal focus loss followed by an unload must yield one pair, not two.

@@ -18,10 +18,19 @@
         ShapeEx item;
         GraphicFileList Data;
         ProjectData PData;
+        // Text each box held when it was last filled or applied; anything else is a pending edit.
+        string ShownName;
+        string ShownDesc;
 
         public UserProper_FileList_Base()
         {
             this.InitializeComponent();
+            // The panel can go away while a box still holds an edit.
+            this.Unloaded += (s, e) =>
+            {
+                if (Data != null)
+                    ApplyEdits(txtexName.Text, txtexDesc.Text);
+            };
         }
 
         /// <summary>
@@ -36,6 +45,9 @@
             Data = m_Data;
 
             CreateUIControls();
+            // Read back from the boxes, so that only typing counts as a difference.
+            ShownName = txtexName.Text;
+            ShownDesc = txtexDesc.Text;
         }
 
         void CreateUIControls()
@@ -43,43 +55,13 @@
             //Name
             txtexName.EventLostFoucs = (ex) =>
             {
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                    // While the control is not loaded the new name is neither applied nor
-                    // recorded, so the data keeps its old name.
-                    if (this.IsLoaded == false)
-                        return;
-
-                    GraphicFileList Before = new GraphicFileList();
-                    // Must come before the assignment below, or Before would already carry the new
-                    // name and match After.
-                    Before = Data.CopyHwCommStruct<GraphicFileList>();
-
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    GraphicFileList After = new GraphicFileList();
-                    After = Data.CopyHwCommStruct<GraphicFileList>();
-                    UndoListManage(Before, After);
-                }
+                ApplyEdits(ex.Text, txtexDesc.Text);
             };
             txtexName.Text = Data.GraphicLayer.ObjectName;
             //Description
             txtexDesc.EventLostFoucs = (ex) =>
             {
-                if (ex.Text != Data.GraphicLayer.Description)
-                {
-                    if (this.IsLoaded == false)
-                        return;
-
-                    GraphicFileList Before = new GraphicFileList();
-                    Before = Data.CopyHwCommStruct<GraphicFileList>();
-
-                    Data.GraphicLayer.Description = ex.Text;
-
-                    GraphicFileList After = new GraphicFileList();
-                    After = Data.CopyHwCommStruct<GraphicFileList>();
-                    UndoListManage(Before, After);
-                }
+                ApplyEdits(txtexName.Text, ex.Text);
             };
             // Starting from the stored description means the handler only fires a change after the
             // user actually edits the box.
@@ -95,5 +77,26 @@
             item.RefreshItem();
             DrawPannel.UndoListUpdate(Before, After);
         }
+
+        // Applies what the user typed as one undo step; a box left untouched never writes back.
+        void ApplyEdits(string NewName, string NewDesc)
+        {
+            bool NameEdited = NewName != ShownName && NewName != Data.GraphicLayer.ObjectName;
+            bool DescEdited = NewDesc != ShownDesc && NewDesc != Data.GraphicLayer.Description;
+            // Settled before the refresh below, so that a nested call finds nothing pending.
+            ShownName = NewName;
+            ShownDesc = NewDesc;
+            if (NameEdited == false && DescEdited == false)
+                return;
+
+            // Must come before the assignments, or Before would already carry the new text.
+            GraphicFileList Before = Data.CopyHwCommStruct<GraphicFileList>();
+            if (NameEdited)
+                Data.GraphicLayer.ObjectName = NewName;
+            if (DescEdited)
+                Data.GraphicLayer.Description = NewDesc;
+            GraphicFileList After = Data.CopyHwCommStruct<GraphicFileList>();
+            UndoListManage(Before, After);
+        }
     }
 }
